The hourglass sprite never stops stepping. Once the target time has passed, or the player has already finished the level, it keeps turning over as if the clock were still running, which looks wrong on the end screen. Levels should be able to make the hourglass hold its current frame when the level is over. Today's behaviour stays the default, so existing scenes look the same.

The sprite coroutine, StartSpriteLooperCoroutine, is a bare `while(true)`. It waits `timeToWait` and calls `GoToNextFrame`, and its own comment says it only ends when Unity stops the object's coroutines. The label coroutine is different: it stops once `_currentTime` reaches zero, and the beep coroutine stops on `IsLevelCompleted`. The sprite is the one piece that ignores both the end of the clock and a finished level. With a 60 s target and 12 frames it steps at 5, 10 … 55 s and then keeps stepping at 60, 65, 70 s and on. That probably wraps back round to the early frames while the label already reads 0:00. If the level is completed at 23 s, the sprite still steps at 25, 30 and onward.

I want this to be opt-in. Changing the default would change how every existing hourglass looks, so I'm adding a public bool that defaults to false, next to the other public tuning fields, `_timeToStartBeepAnimation` and `_timeToStartBeepSound`. When it is set, the sprite loop checks after each wait whether the level has ended. If it has, the loop exits before advancing the frame, so the sprite holds the frame it is already on.

"Ended" means the level is completed or `TimeElapsed` has reached `TargetTimeSeconds`. I read those values straight from `LevelProperties` instead of reusing `_currentTime`. That field belongs to TimerCoroutine, starts at `int.MaxValue`, and is only refreshed once a second on its own schedule, so tying the sprite to it would add an ordering dependency between two coroutines. The check goes in a small helper so the condition reads clearly in one place.

Worked cases, with the option on and a 60 s target over 12 frames:
- The step due at about 60 s should find `TimeElapsed` at or past 60 and stop, leaving the frame reached at 55 s. Whether `TimeElapsed` runs on the same clock as `WaitForSeconds` still has to be checked. If it lags slightly, one more step could slip through.
- If the level completes at 23 s, the step at 25 s stops, and the sprite rests on the frame from 20 s.

With the option off, nothing changes: the same waits and the same frame advances continue forever. OnEnable still starts a fresh sprite coroutine on each enable. With the option on and the level already over, that new coroutine exits at its first step.

The flag is read on every step rather than captured when the coroutine starts. That matters because the component's Awake and OnEnable run as soon as it is added, before a test or scene setup can assign fields. Setting the flag after adding the component therefore still takes effect.

A test should cover three cases:
- With the flag on, the frame stops changing once elapsed time passes the target.
- With the flag on, the frame also stops changing after the level is marked completed before the target.
- With the flag off, frames keep advancing past the target exactly as before.

The comment on the loop that claims it has no exit condition also needs updating to mention the new exit.

@@ -23,6 +23,12 @@
 	/// at TimeElapsed 55.
 	/// </summary>
 	public int _timeToStartBeepSound = 5;
+	/// <summary>
+	/// When true, the hourglass sprite stops stepping once the target time has been reached or the
+	/// level is completed, so it rests on its current frame. Off by default, which keeps the sprite
+	/// stepping until Unity stops this object's coroutines.
+	/// </summary>
+	public bool _freezeSpriteWhenLevelEnds = false;
 	
 	private float _time;
 	/// <summary>
@@ -108,13 +114,24 @@
 	
 	private IEnumerator StartSpriteLooperCoroutine(float timeToWait)
 	{
-		// Has no exit condition, so frames keep advancing until Unity stops this object's
-		// coroutines.
+		// Unless _freezeSpriteWhenLevelEnds is set, this has no exit condition, so frames keep
+		// advancing until Unity stops this object's coroutines. When it is set, the loop ends
+		// before stepping once the level has ended, leaving the current frame in place.
 		while(true)
 		{
 			yield return new WaitForSeconds(timeToWait);
+			if (_freezeSpriteWhenLevelEnds && HasLevelEnded())
+			{
+				yield break;
+			}
 			_steppedSpriteAnimation.GoToNextFrame();
 		}
+	}
+
+	private bool HasLevelEnded()
+	{
+		var levelProperties = GameManager.Instance.LevelProperties;
+		return levelProperties.IsLevelCompleted || levelProperties.TimeElapsed >= levelProperties.TargetTimeSeconds;
 	}
 	
 	private string ConvertSecondsToMinutes (float timeInSeconds)
